The export tests cover duplex sheets only with the default sequence and never touch the back side through the settings. Every delete setting they use addresses the front (row 0). A wrong side index in the sequence or delete handling could swap or drop back segments, and nothing would fail. I want tests that pin down how a custom sequence and the delete options address the back side of a duplex sheet: a reading-order sequence, an "always" delete of one back segment, and an "if blank" delete that drops only the blank back half.

The tests already explain the layout of a duplex export. Sequence points are read as (half, side). Delete rows are sides and columns are segments. The default sequence (1,0), (0,1), (1,1), (0,0) gives F2, B1, B2, F1. Two tests run a real duplex sheet: DefaultSettingsSplit… and BackSideSegmentsTakeTheSwappedBorders. Both use the default sequence and both expect all four segments. Every test that sets Delete writes only to row 0. The ChangedSettings test uses settings.Delete[0, 1] and settings.Delete[0, 2]. The blank test uses settings.Delete[0, 0] and settings.Delete[0, 1], on single-sided pages. FrontOnly and the ChangedSettings sequence, the custom sequences in use, hold only side 0.

So the side coordinate is never varied through the settings. Suppose the exporter read Delete[side, segment] with the indexes the wrong way round. Or suppose it used the front's row for back pages, or mapped a sequence point's Y to the wrong page of the pair. Every current test would still pass, because the second index of Point and the first index of Delete are only ever 0 when they come from settings. That gap matters most for the back side, where borders are swapped and mistakes are easy.

I want three cases.

The first exports a duplex sheet with a sequence in reading order: (0,0), (1,0), (0,1), (1,1). By the (half, side) reading this should give F1, F2, B1, B2. The left halves are read with a 0 cm shift and the right halves with 21 cm, as the default test already does for its halves. Under the default sequence the same sheet gives F2, B1, B2, F1. The difference shows that the order really follows the list and that Y selects the side.

The second keeps the default sequence and sets Delete[1, 0] to 1, which means always. Row 1 is the back and column 0 is its left segment, so B1 should vanish. The expected files are F2 at shift 21, B2 at shift 21 and F1 at shift 0, three files in all. If the exporter read the row as the front, F1 would go instead and the marks would read F2, B1, B2. If it swapped row and column, Delete[1, 0] would hit the front's second segment, dropping F2 and leaving B1, B2, F1. Either mistake fails the comparison.

The third is about "if blank" on the back. The front is a full Sheet. The back is a plain 42 x 29.7 cm Page written with the back flag and a single Mark(5, 5), so its right half is blank. With BlankLevel 20 and both Delete[1, 0] and Delete[1, 1] set to 2, only the back's right segment should go. The result should be three files: front right showing F2, back left showing the 5 cm mark at shift 0, and front left showing F1. This rests on behaviour the existing tests already establish. In the blank test a segment holding a grid of marks survives an "if blank" delete at level 20. In the blank test a blank half is dropped at that level. The front rows stay at the default, so front segments are kept whatever their content. Because row 0 is never set here, the test also shows that a back-only delete does not leak onto the front.

For the back page in the third case I use Shows directly rather than Marks. Marks checks the four sheet marks F1, F2, B1 and B2, and a hand-placed Mark(5, 5) is not one of them. Shows with shift 0 states exactly what is meant: the back's left segment starts at the page's left edge. That fits the BackSide test, where the back's halves start at the cropped left border.

Two small helpers keep the new tests short and readable.

The first is Duplex(batch), which writes p1 as a front Sheet and p2 as a back Sheet under doc1. That pair already appears in two tests, and the reading-order and delete-always cases need it again. Writing it four times invites a typo in one copy, such as both pages marked as fronts, which would quietly change what a test checks. I use the helper in the two existing duplex tests as well. The pages they write are unchanged, so their assertions and comments stay true. DefaultSettings still writes the A4 page p3 right after, so its file order is the same. The blank-back case does not use the helper, because its back page is a different Page.

The second is a Marks overload that takes the exported files and one shift per file and returns their marks as an array. The existing tests build that array by hand from files[0] to files[3], with an index and a shift on each entry. In the new tests the shift list reads straight off the sequence: 0, 21, 0, 21 for reading order, or 21, 21, 0 for the default order with B1 gone. The overload first asserts that there are as many files as shifts. Without that, an extra or missing segment would show up as an IndexOutOfRangeException or a silently shorter comparison, instead of a clear count mismatch. I make it an overload of the existing private Marks because it means the same thing for many files. Nothing outside this class can call a private method, so the name cannot clash.

I also add a ReadingOrder sequence next to FrontOnly, with the same doc comment style. It keeps the (half, side) meaning in one place rather than inline in the test. I considered a back-only sequence such as (1,1), (0,1). What a sequence without front points does to the front page of a duplex pair is not pinned down anywhere in these tests. It might drop the front or pass it through. I leave it out rather than assert a guess. The reading-order sequence lists all four halves, so its outcome follows directly from the documented mapping.

Each new test gets its own batch name, continuing after Batch7: Batch8, Batch9 and Batch10. Exported lists files in ordinal order by batch, document and page, and each test starts from NewFolder, so the names cannot collide. The new tests follow the existing pattern: NewFolder, write the pages, build Settings with its own ExportFolder, Save to a .bin in the folder, Export with duplex: true, then Exported. No new call beyond what the file already makes is needed. Point and List come from namespaces the file already imports, and Select with an index is plain LINQ.

No existing check is loosened. The only edits inside existing tests swap two Sheet calls for the helper that makes the same two calls. All the new assertions add coverage. Together the three cases fix the side index of Sequence, the row of Delete for the back, and the "if blank" option on the back, which is what the export depends on for duplex forms.

@@ -23,6 +23,20 @@
 		/// </summary>
 		private static List<Point> FrontOnly => new List<Point> { new Point(0, 0), new Point(1, 0) };
 
+		/// <summary>
+		/// Sequence points for all four halves of a duplex sheet in reading order: front left,
+		/// front right, back left, back right.
+		/// </summary>
+		private static List<Point> ReadingOrder => new List<Point> { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) };
+
+		/// <summary>The marks that each file shows, the i-th file read with the i-th shift.</summary>
+		private static string[] Marks(string[] files, params float[] shiftsCm)
+		{
+			// A missing or extra segment fails here on the count, not on a shorter comparison.
+			Assert.Equal(shiftsCm.Length, files.Length);
+			return files.Select((file, i) => Marks(file, shiftsCm[i])).ToArray();
+		}
+
 		/// <summary>The marks that the segment shows, the segment starting at shiftCm of the sheet.</summary>
 		private static string Marks(string fileName, float shiftCm)
 		{
@@ -46,6 +60,13 @@
 			return level;
 		}
 
+		/// <summary>Writes p1 and p2 of doc1 as the front and the back of one duplex sheet.</summary>
+		private static void Duplex(string batch)
+		{
+			Sheet(Path.Combine(batch, "doc1", "p1.tif"), true);
+			Sheet(Path.Combine(batch, "doc1", "p2.tif"), false);
+		}
+
 		[Fact]
 		public void DefaultSettingsSplitEachDuplexSheetIntoFourStampedSegmentsInSequenceAndPassOtherPages()
 		{
@@ -53,8 +74,7 @@
 			var batch = Path.Combine(folder, "Batch1");
 			// p1 is the front and p2 the back of one duplex sheet, and p3 is A4, narrower than the
 			// default 40 cm minimum, so it passes through.
-			Sheet(Path.Combine(batch, "doc1", "p1.tif"), true);
-			Sheet(Path.Combine(batch, "doc1", "p2.tif"), false);
+			Duplex(batch);
 			var a4 = Page(Path.Combine(batch, "doc1", "p3.tif"), 21f, 29.7f, true, new Mark(5f, 5f));
 			// none.bin is never written, and the exported files are looked for in Export under
 			// this current directory.
@@ -113,8 +133,7 @@
 		{
 			var folder = NewFolder();
 			var batch = Path.Combine(folder, "Batch3");
-			Sheet(Path.Combine(batch, "doc1", "p1.tif"), true);
-			Sheet(Path.Combine(batch, "doc1", "p2.tif"), false);
+			Duplex(batch);
 			var settings = new Settings { ExportFolder = Path.Combine(folder, "out"), ChangeEdges = true, CropLeftCm = 1f, CropRightCm = 3f };
 
 			// Front halves start at 1 and 1 + 19 = 20 cm; the back is cropped 3 cm on the left, so
@@ -124,6 +143,21 @@
 			var files = Exported(Path.Combine(folder, "out"));
 			// Front: 1 cm off the left, segments of 19 cm; back: its left border is the front's right.
 			Assert.Equal(new[] { "F2", "B1", "B2", "F1" }, new[] { Marks(files[0], 20f), Marks(files[1], 3f), Marks(files[2], 22f), Marks(files[3], 1f) });
+		}
+
+		[Fact]
+		public void SequenceInReadingOrderExportsBothSidesLeftToRight()
+		{
+			var folder = NewFolder();
+			var batch = Path.Combine(folder, "Batch8");
+			Duplex(batch);
+			var settings = new Settings { ExportFolder = Path.Combine(folder, "out"), Sequence = ReadingOrder };
+
+			Export(settings.Save(Path.Combine(folder, "s.bin")), batch, duplex: true);
+
+			// The second coordinate picks the side, so the back halves follow the front ones; left
+			// halves start at 0 and right halves at 21 cm on both sides.
+			Assert.Equal(new[] { "F1", "F2", "B1", "B2" }, Marks(Exported(Path.Combine(folder, "out")), 0f, 21f, 0f, 21f));
 		}
 
 		[Fact]
@@ -160,6 +194,22 @@
 		}
 
 		[Fact]
+		public void DeleteAlwaysOnTheBackDropsOnlyThatBackSegment()
+		{
+			var folder = NewFolder();
+			var batch = Path.Combine(folder, "Batch9");
+			Duplex(batch);
+			var settings = new Settings { ExportFolder = Path.Combine(folder, "out") };
+			// Row 1 is the back and column 0 its left segment, so B1 goes and the front keeps both.
+			settings.Delete[1, 0] = 1; // Always
+
+			Export(settings.Save(Path.Combine(folder, "s.bin")), batch, duplex: true);
+
+			// The default sequence without B1: front right, back right, front left.
+			Assert.Equal(new[] { "F2", "B2", "F1" }, Marks(Exported(Path.Combine(folder, "out")), 21f, 21f, 0f));
+		}
+
+		[Fact]
 		public void FitTurnsLandscapePagesThatOverflowAndShrinksLargePagesOnly()
 		{
 			var folder = NewFolder();
@@ -234,5 +284,27 @@
 			// An empty list selects every page, so the sheet is split into two segments.
 			Assert.Equal(2, Exported(Path.Combine(folder, "empty")).Length);
 		}
+
+		[Fact]
+		public void DeleteIfBlankOnTheBackDropsOnlyTheBlankBackHalf()
+		{
+			var folder = NewFolder();
+			var batch = Path.Combine(folder, "Batch10");
+			Sheet(Path.Combine(batch, "doc1", "p1.tif"), true);
+			// The back holds one mark on its left half, so only its right half is blank.
+			Page(Path.Combine(batch, "doc1", "p2.tif"), 42f, 29.7f, false, new Mark(5f, 5f));
+			var settings = new Settings { ExportFolder = Path.Combine(folder, "out"), BlankLevel = 20 };
+			// Both back segments are dropped only if blank; the front row stays as it is.
+			settings.Delete[1, 0] = settings.Delete[1, 1] = 2;
+
+			Export(settings.Save(Path.Combine(folder, "s.bin")), batch, duplex: true);
+
+			var files = Exported(Path.Combine(folder, "out"));
+			// The default sequence without the back's right half: front right, back left, front left.
+			Assert.Equal(3, files.Length);
+			Assert.Equal("F2", Marks(files[0], 21f));
+			Assert.True(Shows(files[1], new Mark(5f, 5f), 0f));
+			Assert.Equal("F1", Marks(files[2], 0f));
+		}
 	}
 }
